When the player validates the ground troop window, it closes the same way whether a manpower order, some upgrade orders or nothing at all goes out, and nothing in the log says which. The share comparison is exact, so even an invisible float difference posts an order with no explanation. Setup is just as silent: panels that do not match the troop types, or are left unassigned, surface only as a bare exception, if at all. We want the log to show what each validation decides and why, and to name bad panel setup. Orders and window behaviour must stay as they are.

OnValidateCb makes a decision that nobody can see afterwards. It subtracts the department's stored weight from the current weight for every troop type, sets changed if any delta is not exactly zero, and then posts a manpower order, some upgrade orders, both or neither. In every case it ends with Hide(false). If a player says that validating did nothing, or that an order went out without a real change, the log offers no way to tell a wrong decision here from an order that is lost further along.

The exact comparison makes this worse. Take a stored weight of 0.3 and a current weight of 0.5: the delta is about 0.2 and an order is plainly expected. Now take a stored 0.3 and a current value one float step above it, about 0.30000004. The delta is roughly 3e-8, changed becomes true, and an order goes out although both shares look like 0.3 to anyone reading them. Today both cases leave no trace. I don't want to add a tolerance, because that would change which orders are posted; I want the cause to be readable.

That settles the number format. Default float formatting can round to seven digits, which would print the second example as 0.3 against 0.3 and hide the very thing the entry exists to show. I use the round-trip format, so the two weights come out different, and the invariant culture, so the decimal separator doesn't depend on the player's machine. Each type gets its stored weight, current weight and delta, including types that did not move, because the shares are easier to judge side by side.

I prefer one entry per validation to a message beside each PostOrder call. Scattered messages would say nothing in the case where nothing is posted, which is one of the cases I care about most. The entry therefore says whether a manpower order is being posted, lists the weights, and gives the number of upgrade orders with the upgrades in pick order. With no change and no picks it reads as not posting, with zero upgrade orders. The upgrade names rely on StaticString turning into readable text, which it probably does but which is worth checking.

The entry is written before the active player controller is fetched and before the first order. If fetching the controller or posting an order throws, the log still holds what the window was about to do. For that reason the wording is "posting" and not "posted": the window knows its intention, not the outcome. Each weight is still read once per type, current before stored, and now held in a local so that the logged numbers are the ones the delta is computed from.

Load has a quieter gap. Its comment says that the panel arrays hold three entries and that TroopTypeCount must not exceed three, but nothing reports a breach. With four types the loop fails at index 3 with an index error that mentions neither count. With two types Load would get through, and the trouble would come at validation, where the deltas array is indexed by Plane, the third type. So I report any difference between the counts, not only an excess.

An unassigned panel is the other likely setup mistake. The line's constructor receives whatever the arrays hold, and a null may only hurt later, when the troop type is no longer at hand. Checking the three panels just before the line is built lets the message name the type and say which panels are set. In both setup cases I only log and then carry on as now. Skipping a type or stopping the load would be a change of behaviour, and it would leave the window half wired.

A test should pin down that the orders are the same as before for a changed share, for picks alone and for no change, and that each validation writes exactly one entry. BattleTests already sends OnPlusButtonCb to the tank repartiter, so moving a share from a test is possible. The one-step difference deserves its own case, asserting that the two printed weights differ. For Load, clearing one panel should give an error naming its troop type, and a fully assigned window should log no error.

@@ -5,10 +5,13 @@
  * and resets every line. Upgrade picks from the lines are tracked in pickedUpgrades and mark the
  * window dirty for Refresh. On validation, the current weights are compared with the department's;
  * a manpower order with the three deltas is posted only if one of them differs, then one order per
- * picked upgrade, and the window hides.
+ * picked upgrade, and the window hides. What a validation is about to post, if anything, is
+ * logged before the first order; Load logs panels that do not fit the troop types.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Cyrotor;
 using UnityEngine;
 
@@ -52,10 +55,22 @@
 		GroundTroopUpgradeList[] upgrades = { this.InfantryUpgrades, this.TankUpgrades, this.PlaneUpgrades };
 		// The panel arrays hold three entries, so TroopTypeCount must not exceed three, and the
 		// panels at index i must belong to the troop type of value i.
+		if (GroundBattle.TroopTypeCount != repartiters.Length)
+		{
+			Debug.LogError("GroundTroopManagementModalWindow: " + GroundBattle.TroopTypeCount + " troop types, but panels for " + repartiters.Length + ".");
+		}
+
 		this.lines = new GroundTroopManagementLine[GroundBattle.TroopTypeCount];
 		for (int index = 0; index < this.lines.Length; index++)
 		{
-			this.lines[index] = new GroundTroopManagementLine((GroundBattleTroopType)index, repartiters[index], descriptions[index], upgrades[index]);
+			GroundBattleTroopType troopType = (GroundBattleTroopType)index;
+			if (repartiters[index] == null || descriptions[index] == null || upgrades[index] == null)
+			{
+				// Reported here because a later failure would not name the troop type.
+				Debug.LogError(string.Format("GroundTroopManagementModalWindow: {0} lacks a panel (repartiter set: {1}, description set: {2}, upgrade list set: {3}).", troopType, repartiters[index] != null, descriptions[index] != null, upgrades[index] != null));
+			}
+
+			this.lines[index] = new GroundTroopManagementLine(troopType, repartiters[index], descriptions[index], upgrades[index]);
 			this.lines[index].UpgradeSelectionChanged += this.Line_UpgradeSelectionChanged;
 		}
 
@@ -116,17 +131,23 @@
 	{
 		DepartmentOfDefense departmentOfDefense = this.repartiterManager.DepartmentOfDefense;
 		float[] deltas = new float[GroundBattle.TroopTypeCount];
+		StringBuilder weights = new StringBuilder();
 		bool changed = false;
 		for (int index = 0; index < deltas.Length; index++)
 		{
 			GroundBattleTroopType troopType = (GroundBattleTroopType)index;
+			float currentWeight = this.repartiterManager.GetCurrentWeight(troopType);
+			float storedWeight = departmentOfDefense.GetTroopWeight(troopType);
 			// For example, a current weight of 0.5 against a stored 0.3 gives a delta of about 0.2
 			// for that type.
-			deltas[index] = this.repartiterManager.GetCurrentWeight(troopType) - departmentOfDefense.GetTroopWeight(troopType);
+			deltas[index] = currentWeight - storedWeight;
 			// The comparison is exact, so any nonzero float difference counts as a change.
 			changed |= deltas[index] != 0f;
+			// Round-trip format: the default one can round such a tiny difference away.
+			weights.AppendFormat(CultureInfo.InvariantCulture, " {0} {1:R} -> {2:R} (delta {3:R});", troopType, storedWeight, currentWeight, deltas[index]);
 		}
 
+		this.LogValidation(changed, weights.ToString());
 		PlayerController playerController = Gui.GetActivePlayerController();
 		if (changed)
 		{
@@ -142,4 +163,18 @@
 
 		this.Hide(false);
 	}
+
+	private void LogValidation(bool changed, string weights)
+	{
+		// One entry per validation, written before any order is posted, so that it is there even
+		// if posting fails and also when there is nothing to post.
+		string report = "GroundTroopManagementModalWindow: validated, " + (changed ? "posting" : "not posting") + " a manpower order. Weights:" + weights;
+		report += " upgrade orders: " + this.pickedUpgrades.Count;
+		for (int index = 0; index < this.pickedUpgrades.Count; index++)
+		{
+			report += (index == 0 ? ": " : ", ") + this.pickedUpgrades[index];
+		}
+
+		Debug.Log(report + ".");
+	}
 }
